The option lists for existing-document handling and metadata handling look up each entry's display text by turning the enum value back into a name. When an enum declares two names for the same value, this round trip goes wrong. The list gets one row per name but the same value twice. Both rows show whichever description the runtime's name for that value carries, and a bound selection cannot tell the rows apart. Each distinct value should appear once, with a description taken from a declared member name. Order and exclusions should stay as they are.

Both markup extensions build their arrays the same way. They call Enum.GetValues on the enum type and cast the values. For each value they call ToString to get a member name, and they pass that name to DescriptionUtil.GetDescription to read the [Description] text. After the list is built, the excluded members are dropped with RemoveAll: CreateNewDoc for DocHandling, and NotModifyExisting and ReplaceMetadata for MetadataHandling.

The weak point is the trip from value back to name. Enum.GetValues returns one element per declared name, so two names that share a value give two equal values. ToString on that value returns only one name, and the framework does not promise which one. Both rows therefore get the same description. The second name's [Description] is never read, and which text shows could shift between runtimes. The result also holds two items with equal Value. A ComboBox bound through SelectedValue to Value cannot tell them apart, so the user sees a duplicate choice that does nothing different.

Take a hypothetical enum that declares CreateNewDoc = 0, Skip = 1 and Ignore = 1, each with its own description. Today GetValues yields 0, 1, 1. Value 1 turns into "Skip" or "Ignore", whichever the runtime picks, and both rows get that one text. After CreateNewDoc is removed, the array holds two identical-looking rows. Under the new approach the array holds a single row with Value 1 and Skip's description, because Skip is the first name for that value in Enum.GetNames order.

I want to start from the declared names instead of the values. Enum.GetNames and Enum.GetValues come back as parallel arrays in the same order, so walking the names keeps today's ordering exactly. For each name, Enum.Parse gives the value and the same name goes straight to DescriptionUtil.GetDescription, so the description always belongs to a name that was really declared. To keep one row per value, I group by Value and take the first member of each group. LINQ's GroupBy keeps groups in order of their first element, so the result is still in GetValues order.

I also considered keeping GetValues and adding Distinct at the end. That would remove the duplicate rows, but the description would still depend on ToString's arbitrary pick among aliases. Another option is to read the enum's fields through reflection in declaration order. That would change the order of the choices, which I want to keep, and it would reach past DescriptionUtil, which already knows how to read the attribute by name. Starting from GetNames fixes both the duplicates and the arbitrary description with the smallest shift in behaviour.

Exclusions still run after the list is built and still match on Value. Because aliases now collapse into one entry before RemoveAll runs, removing CreateNewDoc, NotModifyExisting or ReplaceMetadata also removes any alias of those values, and it does so once. That matches today's result too, since RemoveAll already dropped every equal value. I will extend the comments next to the RemoveAll calls to say so. The file header also has to change: it says entries keep the order of Enum.GetValues, and now there is one entry per distinct value in that order, taken from the first name for each value. The header rule that every member must carry a [Description] still holds, because GetDescription is still called for every declared name, aliases included, before grouping.

For enums without aliases, which DocHandling and MetadataHandling probably are today, nothing visible changes. GetNames yields the same names ToString would have produced, the values parse back to the same members, every group has exactly one element, and the returned arrays hold the same items in the same order. The return types, DocHandlingEnumMember and MetadatHandlingEnumMember, and their property names stay as they are, so existing XAML bindings are unaffected.

One edge case is Enum.Parse on a name that GetNames itself returned. It always succeeds and needs no case handling, so no new failure path appears. [Flags] combinations are not an issue here either, because only declared names are walked and no composite "A, B" strings are ever formed.

A test should pin down that, for an enum with an alias pair, each distinct value appears exactly once and carries the first declared name's description. It should also confirm that both extensions, for the current enums, return the same Value sequence and descriptions as before, minus the excluded members, in ascending value order.

@@ -1,8 +1,10 @@
 /*
  * Markup extensions that give XAML arrays of value and description pairs for the DocHandling and
  * MetadataHandling enums, with some members left out. Each description comes from the member's
- * [Description] attribute through DescriptionUtil, so every member must carry one, and entries
- * keep the order of Enum.GetValues.
+ * [Description] attribute through DescriptionUtil, so every member must carry one. Names are
+ * read with Enum.GetNames and parsed back to values rather than turning values into names, so a
+ * description always belongs to a declared name. Each distinct value appears once, described by
+ * its first name in Enum.GetNames order, and entries keep the order of Enum.GetValues.
  */
 using System;
 using System.Linq;
@@ -21,15 +23,18 @@
  
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            var members = Enum.GetValues(enumType)
-              .Cast<DocHandling>()
-              .Select(type => new DocHandlingEnumMember {
-                  Value = type,
-                  Description = DescriptionUtil.GetDescription(enumType, type.ToString()) })
+            // Enum.GetNames is parallel to Enum.GetValues, so the order is unchanged; aliases that
+            // share a value collapse into the entry of their first name.
+            var members = Enum.GetNames(enumType)
+              .Select(name => new DocHandlingEnumMember {
+                  Value = (DocHandling)Enum.Parse(enumType, name),
+                  Description = DescriptionUtil.GetDescription(enumType, name) })
+              .GroupBy(member => member.Value)
+              .Select(group => group.First())
               .ToList();
 
             // CreateNewDoc is removed after the list is built, so it never appears among the
-            // choices.
+            // choices. Matching is by value, so any alias of it is left out as well.
             members.RemoveAll(r => r.Value == DocHandling.CreateNewDoc);
 
             return members.ToArray();
@@ -52,15 +57,17 @@
         
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            var members = Enum.GetValues(enumType)
-              .Cast<MetadataHandling>()
-              .Select(type => new MetadatHandlingEnumMember {
-                  Value = type,
-                  Description = DescriptionUtil.GetDescription(enumType, type.ToString()) })
+            // Same as above: one entry per distinct value, described by its first declared name.
+            var members = Enum.GetNames(enumType)
+              .Select(name => new MetadatHandlingEnumMember {
+                  Value = (MetadataHandling)Enum.Parse(enumType, name),
+                  Description = DescriptionUtil.GetDescription(enumType, name) })
+              .GroupBy(member => member.Value)
+              .Select(group => group.First())
               .ToList();
 
-            // NotModifyExisting and ReplaceMetadata are left out in the same way, and the other
-            // members stay in enum order.
+            // NotModifyExisting and ReplaceMetadata are left out in the same way, together with any
+            // alias of their values, and the other members stay in enum order.
             members.RemoveAll(r => r.Value == MetadataHandling.NotModifyExisting);
             members.RemoveAll(r => r.Value == MetadataHandling.ReplaceMetadata);
 
